The recording tests only ever see the main window's global time stamp standing still, and they compare it with a single row of the answering module. An engine that read the stamp once at the start, or used it for the first value only, would still pass. Please cover a recording during which the global time stamp moves on: values must carry the stamp in force when they are taken, and recordings with exact time stamps must ignore it. Where the stamp does stand still, every value should be checked. Existing checks must stay at least as strict.

The engine has two ways of stamping values, chosen by the first argument of Record. With false it takes the static GlobalTimeStamp, which in the real program probably belongs to a main window that keeps moving it forward. The fact about the silent module assigns that static once, before Record starts, and nothing touches it again during the run. So the tests only know a stopped clock.

The check on the result is narrower still. The query selects Zeit for every row with ModulIndex 2, but only Rows[0][0] is compared with l_TimeStamp. The row count and the error code are checked for all rows; the time is checked for one.

Take an engine that stamps the first value with 12:00:00.500 and all later ones with the wall clock. Under the present lines, if the 12:00:00.500 row comes back first, the comparison holds, the error count is 0, the row count can be 6, and the fact passes. With the comparison made for each row, the second row fails at once. That is a pure sharpening: the same query and the same expected value, applied to everything it returns. A loop over no rows would prove nothing, but the count assertion right after it still demands at least 2.

The other mistake cannot be caught by looking harder at that fact, because the stamp never changes there. An engine that copies GlobalTimeStamp into a field at the start gives exactly the same rows as one that reads it for every value. To tell them apart, something has to happen while the recording runs, and Record has no opening for that: it starts the engine, pumps messages for a fixed three seconds, closes and returns the file.

So Record needs two optional things: how long to run, and an action to carry out during the run. Both get defaults, three seconds and no action, so a call with the three existing arguments behaves as before. I hand the action the time since the recording began, because a test then says when something happens relative to the run and needs no clock of its own.

I call the action from the pumping loop, before DoEvents. A separate thread or a System.Threading timer could also move the stamp, but then the test would have to stop that thread before Close and deal with exceptions on it. The loop already runs on the test's thread and goes round about every 5 ms, which is fine enough against a cycle of 500. It also probably resembles the real arrangement, where a window's own message loop moves the stamp.

The moving case uses two stamps one minute apart, 12:00:00.500 and 12:01:00.500. I want a single step instead of a continuously running clock because the outcome is then exact: each row must equal one of the two values, with no tolerance to argue about. The first stamp has to be set before Record, since the engine may take a value before the loop comes round for the first time.

The run lasts six seconds with the step at three. Splitting the usual three seconds would leave only about one and a half on each side, and a slow start of the port could eat most of the first part. This way each half is as long as a normal run, so I can ask for 2 to 10 rows on each side, the same range the count assertions already use. The price is three more seconds of test time, which I accept for a test that does not wobble.

With the copying engine, six seconds at a cycle of 500 give roughly twelve rows per module, all at 12:00:00.500. The count before the step is then about 12 and the count after it 0, so the fact fails on either range. An engine that reads the static per value gives about six and six. The sum of the two counts must also equal the number of rows, which rules out a third stamp such as the wall clock slipping in between.

A value taken right at the step may get either stamp, depending on whether the engine stamps it when it is read from the bus or when it is written. I do not want to pin that down, and counting per stamp leaves it open. I use two modules, so a stamp that is refreshed for only one of them shows up as well.

The opposite case deserves its own fact. With true, the stamp must have no influence even though it is moving. I let it run from noon on the first of January 2001, far from any real date, and require every time to lie between a second before the start and now. A row stamped 2001-01-01 12:00:01 falls outside that range immediately. UtcNow is what I compare against, on the assumption that exact stamps are stored in UTC; that is probably so, and a first run will confirm it.

Both new facts need the times of one module in one recording, so a small private method reads them through DataBaseTests.Query, using ModuleIndexInDatabase and AufzeichnungsIndexInDatabase from the tag. I keep the literal ModulIndex = 2 in the silent-module fact, because its assertions rest on that number and I do not want to weaken what it says about the index.

GlobalTimeStamp stays a shared static, and the new facts leave it changed, as the silent-module fact already does. Each fact that depends on it sets it first, so the order of facts within the class does not matter for these checks. Whether some other test class also writes to it in parallel still has to be checked. Finally, the description at the top speaks of three seconds and two facts, and the comment in the silent-module fact speaks of the first time only; all of that must be brought into line.

@@ -2,9 +2,11 @@
  * Runs the ServiceTest recording engine directly against COM1 and a fresh SQLite file, then checks
  * what it wrote to the Messwerten and Aufzeichnungen tables. Modul builds a navigation-panel tag
  * marked for recording. Record creates the tables, starts the engine with one EASYBus port, pumps
- * the message loop for three seconds, closes the engine and collects its error events into the
- * caller's list. The two facts then query the file through DataBaseTests.Query, using the database
- * indices and FloatValue that the engine filled into the tags during the run.
+ * the message loop for three seconds or as long as the caller asks, closes the engine and collects
+ * its error events into the caller's list. The caller can pass an action that runs during the
+ * recording, for example to move the global time stamp on. The facts then query the file through
+ * DataBaseTests.Query, using the database indices and FloatValue that the engine filled into the
+ * tags during the run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,10 @@
             return l_Tag;
         }
 
-        // Starts a recording of the modules as Form1 does, lets it run, stops it; returns the database file
-        private static string Record(bool param_b_ExactTimeStamp, cl_Tag[] param_Tags, List<object[]> param_Errors)
+        // Starts a recording of the modules as Form1 does, lets it run, stops it; returns the database file.
+        // param_WhileRunning is called on every pass of the message loop with the time since the start.
+        private static string Record(bool param_b_ExactTimeStamp, cl_Tag[] param_Tags, List<object[]> param_Errors,
+            double param_Seconds = 3, Action<TimeSpan> param_WhileRunning = null)
         {
             // A GUID in the name gives each call its own file, and EstablishAllNeededTables
             // creates the tables before the engine is handed the path.
@@ -60,11 +64,16 @@
                 // The engine passes the error details as the sender, an object array; the second
                 // test reads element 0 as the tag and element 1 as a short code.
                 l_Recording.evh_EASYBusErrorOccured += (sender, e) => param_Errors.Add((object[])sender);
-                DateTime l_End = DateTime.Now.AddSeconds(3);
+                DateTime l_Begin = DateTime.Now;
+                DateTime l_End = l_Begin.AddSeconds(param_Seconds);
                 // Pumping the message loop instead of one long sleep lets queued window messages
                 // run while the engine polls; the 5 ms sleep keeps the loop from spinning.
                 while (DateTime.Now < l_End)
                 {
+                    if (param_WhileRunning != null)
+                    {
+                        param_WhileRunning(DateTime.Now - l_Begin);
+                    }
                     Application.DoEvents();
                     Thread.Sleep(5);
                 }
@@ -74,6 +83,19 @@
                 Assert.Empty(l_Answerer.Seen);
             }
             return l_File;
+        }
+
+        // The times of all values of one module in its recording, the earliest first
+        private static List<DateTime> Zeiten(string param_File, cl_Tag param_Tag)
+        {
+            DataTable l_Values = DataBaseTests.Query(param_File, "SELECT Zeit FROM Messwerten WHERE ModulIndex = "
+                + param_Tag.ModuleProperties.ModuleIndexInDatabase + " AND Aufzeichnung = " + param_Tag.ModuleProperties.AufzeichnungsIndexInDatabase + " ORDER BY Zeit;");
+            List<DateTime> l_Times = new List<DateTime>();
+            foreach (DataRow l_Row in l_Values.Rows)
+            {
+                l_Times.Add((DateTime)l_Row[0]);
+            }
+            return l_Times;
         }
 
         [Fact]
@@ -113,6 +135,25 @@
         }
 
         [Fact]
+        public void ExactTimeStampsIgnoreTheMovingGlobalTimeStamp()
+        {
+            DateTime l_Start = DateTime.UtcNow.AddSeconds(-1);
+            // The global time stamp runs on during the recording, but far in the past, so a value
+            // that took it over falls out of the range below.
+            DateTime l_Past = new DateTime(2001, 1, 1, 12, 0, 0);
+            ServiceTest.ServiceTest.GlobalTimeStamp = l_Past;
+            cl_Tag[] l_Tags = { Modul(0x212345, 1) };
+            string l_File = Record(true, l_Tags, new List<object[]>(), 3, a => ServiceTest.ServiceTest.GlobalTimeStamp = l_Past + a);
+
+            List<DateTime> l_Times = Zeiten(l_File, l_Tags[0]);
+            Assert.InRange(l_Times.Count, 2, 10);
+            foreach (DateTime l_Time in l_Times)
+            {
+                Assert.InRange(l_Time, l_Start, DateTime.UtcNow);
+            }
+        }
+
+        [Fact]
         public void ModuleThatDoesNotAnswerRaisesTheDriverErrorAndTheOthersGoOn()
         {
             List<object[]> l_Errors = new List<object[]>();
@@ -120,7 +161,8 @@
             // without the exact time stamp the values get the main window's global time stamp
             DateTime l_TimeStamp = new DateTime(2026, 12, 13, 12, 0, 0, 500);
             // GlobalTimeStamp is a static value and must be set before Record, because with false
-            // the engine stamps values with it instead of the clock.
+            // the engine stamps values with it instead of the clock. It stands still during this
+            // run, so every value must carry it.
             ServiceTest.ServiceTest.GlobalTimeStamp = l_TimeStamp;
             string l_File = Record(false, l_Tags, l_Errors);
 
@@ -131,11 +173,45 @@
             Assert.Equal((short)-23, l_Errors[0][1]);
             Assert.True(l_Errors.TrueForAll(a => a[0] == l_Tags[0]));
             // The queries treat ModulIndex 2 as the answering module: none of its rows may carry
-            // an error code, its first time must equal the global time stamp exactly, and it must
+            // an error code, each of its times must equal the global time stamp exactly, and it must
             // have 2 to 10 rows.
             Assert.Equal(0L, DataBaseTests.Query(l_File, "SELECT COUNT(*) FROM Messwerten WHERE ModulIndex = 2 AND FehlerCode <> 0;").Rows[0][0]);
-            Assert.Equal(l_TimeStamp, (DateTime)DataBaseTests.Query(l_File, "SELECT Zeit FROM Messwerten WHERE ModulIndex = 2;").Rows[0][0]);
+            foreach (DataRow l_Row in DataBaseTests.Query(l_File, "SELECT Zeit FROM Messwerten WHERE ModulIndex = 2;").Rows)
+            {
+                Assert.Equal(l_TimeStamp, (DateTime)l_Row[0]);
+            }
             Assert.InRange((long)DataBaseTests.Query(l_File, "SELECT COUNT(*) FROM Messwerten WHERE ModulIndex = 2;").Rows[0][0], 2, 10);
+        }
+
+        [Fact]
+        public void ValuesFollowTheGlobalTimeStampWhileTheRecordingRuns()
+        {
+            DateTime l_Before = new DateTime(2026, 12, 13, 12, 0, 0, 500);
+            DateTime l_After = l_Before.AddMinutes(1);
+            // The first stamp is set before Record, because the engine may take a value before the
+            // message loop comes round for the first time.
+            ServiceTest.ServiceTest.GlobalTimeStamp = l_Before;
+            cl_Tag[] l_Tags = { Modul(0x212345, 1), Modul(0x2012346, 2) };
+            // The stamp steps on once, after three of six seconds, so each half is as long as a
+            // normal run and must bring as many values.
+            string l_File = Record(false, l_Tags, new List<object[]>(), 6, a =>
+            {
+                if (a.TotalSeconds >= 3)
+                {
+                    ServiceTest.ServiceTest.GlobalTimeStamp = l_After;
+                }
+            });
+
+            foreach (cl_Tag l_Tag in l_Tags)
+            {
+                List<DateTime> l_Times = Zeiten(l_File, l_Tag);
+                int l_CountBefore = l_Times.FindAll(a => a == l_Before).Count;
+                int l_CountAfter = l_Times.FindAll(a => a == l_After).Count;
+                Assert.InRange(l_CountBefore, 2, 10);
+                Assert.InRange(l_CountAfter, 2, 10);
+                // no value may carry any other time
+                Assert.Equal(l_Times.Count, l_CountBefore + l_CountAfter);
+            }
         }
     }
 }
